The clear and submit icons next to the beta key entry are built from two near-identical blocks that differ only in their image. A change to icon size, margin or alignment has to be made twice and can easily drift. Build both icons from one shared definition.

In BuildView, _betaClear and _betaSubmit are each built with an SvgCachedImage initializer of the same shape. Both are end-aligned, vertically centred, sized from Dimensions.IconSizeMedium in height and width, hidden at start, and given a left margin of 4 via new Thickness(4, 0, 0, 0). The only difference is Source, which is _clearIcon for one and _addIcon for the other. They sit side by side in the same horizontal row as _betaKeyEntry and take turns being visible, so they are meant to look alike. Keeping two copies of that layout risks one icon changing size or spacing without the other.

I'll add a private method, CreateEntryIcon, that takes the SvgImageSource and returns the configured image. Each of the two initializers then becomes a single call. I'm not merging the icons into one image whose Source is swapped, because they have different roles: only _betaClear carries the TapGestureRecognizer, and BetaKeyChange and updateApiKey toggle their IsVisible separately. A single image would change behaviour, not just structure. For the same reason the gesture recognizer stays outside the helper and is still attached to _betaClear only.

The sources still come from the fields that InitializeComponents fills. The helper is called only from BuildView, so the field comment saying the icons must be loaded before BuildView runs stays true. The helper takes the source as a parameter and does not read the fields itself, so it cannot pick up the wrong icon. IsVisible = false stays in the helper because both icons start hidden today. updateApiKey, which runs in OnAppearing, then decides which one shows.

Nothing outside this page changes. The page is still opened through BaseContentPage.GetInstance(typeof(OptionsPage)), and its public surface is the same. For example, after the change _betaClear still has Source _clearIcon, width and height equal to the IconSizeMedium dimension, IsVisible false and margin (4, 0, 0, 0), exactly as before. _betaSubmit gets the same values with Source _addIcon. A check would only need to confirm that both icons keep those properties and that tapping still reaches only the clear icon.

@@ -38,27 +38,36 @@
         private SvgImageSource _clearIcon;
         private SvgImageSource _addIcon;
 
-        protected override void BuildView()
-        {
-
-            _betaNotification = new Label()
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                Text = Strings.BETA_KEY_INVALID,
-                TextColor = _resProvider.GetColor(Colors.OBDAVORed),
-                IsVisible = false,
-            };
-
-            _betaClear = new SvgCachedImage()
+        /// <summary>
+        /// Builds one of the icons shown to the right of the key entry; both start hidden and
+        /// updateApiKey or BetaKeyChange decide which one is visible.
+        /// </summary>
+        private SvgCachedImage CreateEntryIcon(SvgImageSource source)
+        {
+            return new SvgCachedImage()
             {
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Center,
                 HeightRequest = _resProvider.GetDimen(Dimensions.IconSizeMedium),
                 WidthRequest = _resProvider.GetDimen(Dimensions.IconSizeMedium),
                 IsVisible = false,
-                Source = _clearIcon,
+                Source = source,
                 Margin = new Thickness(4, 0, 0, 0)
             };
+        }
+
+        protected override void BuildView()
+        {
+
+            _betaNotification = new Label()
+            {
+                HorizontalOptions = LayoutOptions.Start,
+                Text = Strings.BETA_KEY_INVALID,
+                TextColor = _resProvider.GetColor(Colors.OBDAVORed),
+                IsVisible = false,
+            };
+
+            _betaClear = CreateEntryIcon(_clearIcon);
 
             _betaClear.GestureRecognizers.Add(new TapGestureRecognizer()
             {
@@ -77,16 +86,7 @@
                 })
             });
 
-            _betaSubmit = new SvgCachedImage()
-            {
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center,
-                HeightRequest = _resProvider.GetDimen(Dimensions.IconSizeMedium),
-                WidthRequest = _resProvider.GetDimen(Dimensions.IconSizeMedium),
-                IsVisible = false,
-                Source = _addIcon,
-                Margin = new Thickness(4, 0, 0, 0)
-            };
+            _betaSubmit = CreateEntryIcon(_addIcon);
 
             _betaKeyEntry = new StyleableEntry()
             {
